Handling an equipment list reply repeats the same lookups for every owned item: the JSON lists, each item's ID and the game tables are all fetched again and again. Make this cheaper for large wardrobes, while the resulting owned items, expiry values and their order stay exactly the same.

The handler walks every owned item in the reply and then every entry of ItemTablesForever. In the first loop, nodequipments.list is evaluated in the loop condition and twice in the body, nodexpires.list once more, and the ID's n is read twice. Both loops also go through ReadAllTables.Instance for each item, and the second one does so twice. What these members cost still has to be checked: n probably converts a JSON value, and if list builds a collection on each access, the first loop grows quadratically with the wardrobe.

I want to read each of these once and keep the result in a local. The table object and EquipTables are fetched before the first branch, because both loops need the table object. The two JSON lists are fetched just before their loop. A set of owned IDs would speed up lookups elsewhere, but Unlockequipments is a public list that ReadAllTables clears directly, so a second structure could drift from it. Removing duplicates is also out, because ClothSelected reads expires by the same index as Unlockequipments.

Take equipments [101, 102] with expire_time [3600, 0]. Today the first loop evaluates list nine times and n six times; afterwards it is two and four. Both versions append 101 and 102 with 3600 and 0, and pass those same pairs to SetEquipmentShow. With 50 entries in ItemTablesForever, the second loop reads ReadAllTables.Instance 101 times today. Afterwards it reads it not at all, since the single read at the top serves both loops.

The order inside the first loop matters when expire_time is shorter than equipments: the ID is added before the missing expiry is read, and I keep that sequence. Passing the local expiry instead of expires[i] is equivalent, because both lists are cleared just before and filled in step. A test should pin the contents and order of both lists for a normal reply, an empty array and a reply without expire_time, where only the ItemTablesForever entries are added.

@@ -213,6 +213,8 @@
     {
         Unlockequipments.Clear();
         expires.Clear();
+        var tables = ReadAllTables.Instance;
+        var equipTables = tables.EquipTables;
         if (j.HasField("equipments") && j.HasField("expire_time"))
         {
             JSONNode nodequipments = j.GetField("equipments");
@@ -225,11 +227,16 @@
                 && nodexpires.type == typeof(JSONArray))
                 {
 
-                    for (int i = 0; i < nodequipments.list.Count; i++)
-                    {
-                        Unlockequipments.Add(nodequipments.list[i].n);
-                        expires.Add(nodexpires.list[i].n);
-                        ReadAllTables.Instance.SetEquipmentShow(nodequipments.list[i].n, true, expires[i]);
+                    // Read each list and each value once; the reply can hold many items.
+                    var equipmentList = nodequipments.list;
+                    var expireList = nodexpires.list;
+                    for (int i = 0; i < equipmentList.Count; i++)
+                    {
+                        int itemId = equipmentList[i].n;
+                        Unlockequipments.Add(itemId);
+                        int expireTime = expireList[i].n;
+                        expires.Add(expireTime);
+                        tables.SetEquipmentShow(itemId, true, expireTime);
                     }
 
                     ReadAllTables.Instance.m_StartDaoJiShi = false;
@@ -245,17 +252,17 @@
 
         // Forever items are added whether or not the reply was valid, each with its EquipTables
         // Time as expiry, and each is marked shown.
-        foreach (var v in ReadAllTables.Instance.ItemTablesForever)
+        foreach (var v in tables.ItemTablesForever)
         {
             Unlockequipments.Add(v.Value.ID);
 
             int tmp = v.Value.EquipID;
 
-            int xufeitime = ReadAllTables.Instance.EquipTables[tmp].Time;
+            int xufeitime = equipTables[tmp].Time;
 
             expires.Add(xufeitime);
 
-            ReadAllTables.Instance.SetEquipmentShow(v.Value.ID, true, xufeitime);
+            tables.SetEquipmentShow(v.Value.ID, true, xufeitime);
 
         }
 
